Models shown through `CameraViewModel.Set` are not framed properly. When a model is made of several renderers, the view is aimed away from its middle, so one end can be cut off at the edge of the texture. A model that is taller than it is long is drawn far too small, and the narrower it is, the smaller it gets. The whole model should sit in the middle of the picture and fill it as far as its height and width allow. Long models should keep their present scale, and `defaultRatio` should keep its meaning for height.

`SetCamera` takes two things from the renderers: a point to aim at and a size to cover. The size comes from `bounds`, which grows with `Encapsulate` until it holds every renderer. The point comes from `center`, which adds up each renderer's own center and divides by `Renderers.Length`. These two only agree when there is one renderer or when the parts happen to balance. A small part counts as much as the main body, so it pulls the camera root toward itself.

This would matter less if the view had some slack, but for a long model it has none. When `size.z` is the largest dimension, dividing it by the smaller of `currRatio` and `m_TextureRatio` gives exactly the larger of `size.y / defaultRatio` and `size.z / m_TextureRatio`. With `defaultRatio` at 1, that is the smallest view height that holds the model. Any offset of the root then pushes part of the model out of the picture.

Take a texture ratio of 2, a body spanning z from 0 to 3 with height 1, and a small sight spanning z from 2.2 to 2.8 within the body's height. The view height is 1.5, so the visible width is 3. The two centers along z are 1.5 and 2.5, and their average is 2. The present view therefore covers z from 0.5 to 3.5, which loses the first 0.5 of the body and shows empty space at the other end. With the root at `bounds.center` the view covers 0 to 3, which is the whole model.

The second fault is in the size. The division is right only while `maxSize` is the extent across the view. For a tall model `maxSize` is the height, and `currRatio` already contains that height, so it is counted twice. A model of size (0.2, 2, 0.5) with `defaultRatio` 1 and texture ratio 2 has a `currRatio` of 0.25, so `maxSize` becomes 8 and the model fills a quarter of the picture's height. I want the two requirements computed separately: 2 for the height and 0.25 for the width. The larger one gives a view height of 2, an orthographic size of 1 and a camera z of -4.

I could keep the averaged center and add a margin to the size instead, but the offset depends on how the model is split into parts, so no fixed margin is right, and every model would shrink. I could also pick the divisor by which axis is longest, but that keeps the double counting hidden behind a branch. Taking the maximum of two required heights says directly what the view has to satisfy, and it gives the present scale when z is the longest side.

For the width I use the larger of `size.x` and `size.z`, not `size.z` alone. The x axis runs into the view, and today a deep model gets a larger view because `maxSize` includes x. Dropping x entirely would crop such a model once it is turned a quarter turn. It also keeps the camera clear of the model: at texture ratio 2 the view height is at least half of x, so the camera stands at least x away from the center, while the model reaches only half of x toward it.

A model with no extent along z also improves. Today `size.y / size.z` is infinite for it, `currRatio` becomes 0 and the view size becomes infinite; the new form never divides by a model dimension. A texture ratio of 0 still gives an infinite size, as it does now. `defaultRatio` still divides only the height requirement, so a value below 1 leaves room above and below a tall model.

`UIWeaponShop` asks for a texture twice as wide as it is high and calls `Set` without a ratio, so long models there keep their scale and only the aim shifts. Tests should pin down the root position for two unequal renderers, the orthographic size for a long, a tall and a deep model, and a finite size when z is 0. The comments describing the averaged center and the worked example have to change as well, since both would become false.

@@ -1,7 +1,7 @@
 /*
  * Renders one model into the camera's target texture. Set moves the model under the placement
  * transform and puts its renderers on the "GunsCamera" layer. SetCamera then centers the camera
- * rig on the renderers and sizes an orthographic view from their bounds and the texture's
+ * rig on their combined bounds and sizes an orthographic view from those bounds and the texture's
  * width-to-height ratio, and Set enables the camera. The texture methods create or assign that
  * target and record its ratio. Active(false) clears the target and, when TimerDiferredRelease is
  * positive, releases the texture after that much unscaled time. Every method relies on the
@@ -223,38 +223,38 @@
 		Renderers[0].gameObject.layer = modelLayer;
 
 		Bounds rb;
-		// The center is the average of the renderer centers, not the center of the combined
-		// bounds.
-		var center = bounds.center;
 		for (int i=1; i<Renderers.Length; i++)
 		{
 			Renderers[i].gameObject.layer = modelLayer;
 			
 			rb = Renderers[i].bounds;
 			bounds.Encapsulate(rb);
-			center += rb.center;
 		}
-		center /= Renderers.Length;
-		CameraRoot.position = center;
+		// The view below fits the combined bounds without slack, so the rig must sit at their
+		// center. An average of the renderer centers would drift toward small parts and cut off
+		// the opposite end of the model.
+		CameraRoot.position = bounds.center;
 
 		Vector3 size = bounds.size;
-		float maxSize = size.x > size.y
-			? size.x > size.z ? size.x : size.z
-			: size.y > size.z ? size.y : size.z;
-		
-		// With the root yawed -90 degrees under an unrotated parent, world z runs across the view
-		// and y up it, so y over z is the model's on-screen height over width. For size (1, 2, 1),
-		// defaultRatio 1 and texture ratio 1: maxSize 2, currRatio 0.5, and the smaller ratio
-		// gives maxSize 4, a camera z of -8 and an orthographic size of 2.
-		float currRatio = defaultRatio / (size.y / size.z);
-		maxSize /= currRatio < m_TextureRatio ? currRatio : m_TextureRatio;
+		// With the root yawed -90 degrees under an unrotated parent, world z runs across the view,
+		// y up it and x into it. The larger of x and z counts as the width, so a model deeper than
+		// it is wide still fits after a quarter turn.
+		float width = Mathf.Max(size.x, size.z);
+
+		// The view must be high enough for the model's height and, through the texture ratio, for
+		// its width. For size (1, 2, 1), defaultRatio 1 and texture ratio 1 these heights are 2
+		// and 1, which gives viewHeight 2, a camera z of -4 and an orthographic size of 1.
+		float heightForModel = size.y / defaultRatio;
+		float heightForWidth = width / m_TextureRatio;
+		float viewHeight = Mathf.Max(heightForModel, heightForWidth);
 
 		float dist = (size.z + size.y + size.x) / 3f;
 		Vector3 po;
 		po.x = po.y = 0f;
-		po.z = -maxSize * 2f;
+		po.z = -viewHeight * 2f;
 		CameraTF.localPosition = po;
 
-        Cam.orthographicSize = maxSize * 0.5f;
+        // orthographicSize is half of the height the view covers.
+        Cam.orthographicSize = viewHeight * 0.5f;
 	}
 }
